The example always exits with 0, whatever the constructor hooks, the PreProcess steps, the PerformTask hooks or PerformTask itself answered. A script or build step that runs it for a control and event can only find a false answer by reading every printed line. I want an opt-in strict mode, chosen on the command line, that still runs every step but then names the steps that answered false and exits non-zero. Without the option, the output and the exit code must stay exactly as they are today, since the existing test relies on exit code 0.

Today `Main` needs at least two arguments and takes them as the control ID and the event name. A comment says that anything after the second is ignored. Each step's boolean answer goes to the private `Print` helper, which writes one line and drops the value. The method then reports a message through `FillMessageObject`, lists the manager's message entries and returns 0. The closing comment says so outright: the exit code is 0 whatever any hook or PerformTask answered. Only a human reading the console can notice a false answer.

That suits a demonstration but not an automated check. A caller that runs the example for a control such as `btnGenerate` with `click` cannot tell from the process result whether `PreProcess2` or `PerformTask_Before_ExecuteService` refused. The fix belongs in this file, because only `Main` knows the sequence of steps and their names.

I don't want to change the default. The existing test calls `Main(new[] { "btnGenerate", "click" })` and asserts 0, and a hook that answers false there must not break it. So strict mode is opt-in, through a `--strict` flag. I also want every step to keep running in strict mode. The comments say the run never stops on a false answer and that `FillMessageObject` is called whatever the hooks answered. Stopping at the first false answer would hide later hooks and the message listing, which is the part that shows what the hooks left in the session manager. Strict mode therefore only changes what happens after the message entries are printed.

To collect the answers, I give `Print` a list as its first parameter and have it add `sCall` whenever `bAnswer` is false. Every step already passes through `Print` with a readable name, so the names it prints become the names it reports. The alternative would be a second boolean next to each call site, or a static field. The static field would carry state between calls of `Main`, and the test class calls `Main` in-process, so I keep the list local to `Main`. `Print` is private, so the new signature reaches no other file. The console line it writes stays exactly as it is. The doc comment gains a sentence about the recording.

Argument parsing changes the most. I filter `--strict` out of `args`, wherever it stands, into a list of positional arguments. The control ID and event name then come from the first two of those, and the usage check counts positional arguments, not raw ones. The usage text becomes "usage: example [--strict] <controlId> <eventName>". Accepting the flag in any position avoids a surprise that the current code would otherwise cause.

Under the current lines, `{ "--strict", "btnGenerate", "click" }` gives `sControlID = "--strict"` and `sEventName = "btnGenerate"`, and `click` is silently ignored. The hooks would then run for a control that does not exist. Under the new lines the same arguments give `btnGenerate` and `click`, with strict mode on. `{ "btnGenerate", "click", "--strict" }` gives the same result. Extra positional arguments after the second are still ignored, and the comment says so.

Take `{ "btnGenerate", "click" }`. The positional list holds both arguments and strict mode is off. Every step prints the same line as before, and false answers are recorded but never reported. The method returns 0, as the test expects. Now take `{ "--strict", "btnGenerate", "click" }` and suppose `PreProcess2` and `PerformTask` answered false. The same lines are printed, the message entries are listed, and then standard error gets "strict: answered false: PreProcess2, PerformTask" and the method returns 1. If nothing answered false, even a strict run returns 0 and writes nothing extra.

The report goes to standard error so that standard output stays identical in both modes. Anything comparing the printed lines sees no difference, and the strict verdict does not mix with the step lines. Exit code 1 keeps strict failures distinct from the usage error, which stays at 2.

There are a few edge cases. `{ "--strict", "btnGenerate" }` leaves one positional argument, so it prints the usage and returns 2, as a single argument does today. `{ "--strict", "--strict", "a", "b" }` is harmless, since the flag is only set. As a side effect, a control literally named `--strict` can no longer be passed, which is acceptable for an example. `ResetControls` returns nothing, so it is never recorded. The out value `sTargetURL` is still read after the hook sets it, because the hook call still comes before it and C# evaluates arguments left to right. That sentence stays in the comment at the PerformTask_Start call, where the ordering matters.

Several comments need updating. The comment on ignored arguments now mentions the flag. The comment above the constructor hooks now says that false answers are recorded as well as printed. The closing comment now describes both exit codes instead of claiming the result is always 0.

A test should pin down three things. The plain two-argument call still returns 0. A strict run in which every hook answers true returns 0. `--strict` in first or last position picks the same control and event. If a test screen can be made to answer false, it should also check exit code 1 and the step names on standard error.

@@ -33,22 +33,35 @@
 
         /// <summary>
         /// Only a null target URL is left out. An empty one prints as "", which the test of Main
-        /// looks for.
+        /// looks for. A false answer is also recorded under sCall in falseAnswers, so that Main
+        /// can name it at the end of a strict run.
         /// </summary>
-        static void Print(string sCall, bool bAnswer, string sTargetURL = null)
+        static void Print(List<string> falseAnswers, string sCall, bool bAnswer, string sTargetURL = null)
         {
             Console.WriteLine(sTargetURL == null ? sCall + ": " + bAnswer : sCall + ": " + bAnswer + ", target URL \"" + sTargetURL + "\"");
+            if (!bAnswer)
+                falseAnswers.Add(sCall);
         }
 
         public static int Main(string[] args)
         {
-            // Any argument after the second is ignored.
-            if (args.Length < 2)
+            // "--strict" may stand anywhere. Any other argument after the second positional one
+            // is ignored.
+            bool bStrict = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: example <controlId> <eventName>");
+                if (arg == "--strict")
+                    bStrict = true;
+                else
+                    positional.Add(arg);
+            }
+            if (positional.Count < 2)
+            {
+                Console.Error.WriteLine("usage: example [--strict] <controlId> <eventName>");
                 return 2;
             }
-            string sControlID = args[0], sEventName = args[1], sEventDetails = "", sTargetURL;
+            string sControlID = positional[0], sEventName = positional[1], sEventDetails = "", sTargetURL;
             SessionManager manager = StartSession();
 
             oilconreport screen = new oilconreport();
@@ -61,32 +74,33 @@
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             bool bServiceResult = true;
+            List<string> falseAnswers = new List<string>();
 
-            // Each answer is only printed and never stops the run, so every step is reached even
-            // if a hook answers false.
-            Print("Constructor_Start", callout.Constructor_Start(ref htContextItems));
-            Print("Constructor_After_AddViewInfo", callout.Constructor_After_AddViewInfo(ref htContextItems));
-            Print("Constructor_After_InitializeControls", callout.Constructor_After_InitializeControls(ref htContextItems));
-            Print("Constructor_End", callout.Constructor_End(ref htContextItems));
+            // Each answer is printed, and recorded if false, but never stops the run, so every
+            // step is reached even if a hook answers false.
+            Print(falseAnswers, "Constructor_Start", callout.Constructor_Start(ref htContextItems));
+            Print(falseAnswers, "Constructor_After_AddViewInfo", callout.Constructor_After_AddViewInfo(ref htContextItems));
+            Print(falseAnswers, "Constructor_After_InitializeControls", callout.Constructor_After_InitializeControls(ref htContextItems));
+            Print(falseAnswers, "Constructor_End", callout.Constructor_End(ref htContextItems));
             ilbo.ResetControls();
             Console.WriteLine("ResetControls: done");
-            Print("PreProcess1", ilbo.PreProcess1());
-            Print("PreProcess2", ilbo.PreProcess2());
-            Print("PreProcess3", ilbo.PreProcess3());
+            Print(falseAnswers, "PreProcess1", ilbo.PreProcess1());
+            Print(falseAnswers, "PreProcess2", ilbo.PreProcess2());
+            Print(falseAnswers, "PreProcess3", ilbo.PreProcess3());
             // C# evaluates arguments left to right, so sTargetURL is read after this hook has set
-            // it.
-            Print("PerformTask_Start", callout.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), sTargetURL);
+            // it, with the list of false answers passed first.
+            Print(falseAnswers, "PerformTask_Start", callout.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), sTargetURL);
             // The hooks take these by ref and may replace them. Any replacement is what the
             // following hooks receive.
-            Print("PerformTask_After_Context", callout.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
+            Print(falseAnswers, "PerformTask_After_Context", callout.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
                 ref context, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            Print("PerformTask_Before_ExecuteService", callout.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
+            Print(falseAnswers, "PerformTask_Before_ExecuteService", callout.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
                 ref context, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            Print("PerformTask_After_ExecuteService", callout.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
+            Print(falseAnswers, "PerformTask_After_ExecuteService", callout.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
                 ref context, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-            Print("PerformTask_End", callout.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
+            Print(falseAnswers, "PerformTask_End", callout.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
                 ref context, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-            Print("PerformTask", ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL);
+            Print(falseAnswers, "PerformTask", ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL);
 
             // This is called whatever the hooks answered. For "btnGenerate click" the method text
             // starts with: oilconreport : PerformTask(sControlID = "btnGenerate",
@@ -95,7 +109,13 @@
             // This reads the concrete manager because IMessage offers only AddMessage.
             foreach (MessageEntry entry in manager.Message.Entries)
                 Console.WriteLine("message " + entry.ErrNumber + " (severity " + entry.Severity + ") from " + entry.Method + ": " + entry.ErrMessage);
-            // The exit code is 0 whatever any hook or PerformTask answered.
+            // Without --strict the exit code is 0 whatever any hook or PerformTask answered. With
+            // it, the steps that answered false are named on standard error and the exit code is 1.
+            if (bStrict && falseAnswers.Count > 0)
+            {
+                Console.Error.WriteLine("strict: answered false: " + string.Join(", ", falseAnswers));
+                return 1;
+            }
             return 0;
         }
     }
